The background decides whether a dropped texture is a sky texture by three fixed name prefixes (skydome_, umgebung_, fullsk). Projects that name sky textures differently cannot get the sky state without code changes. The prefixes should be configurable per background object, with today's three as the default.

When a texture is dropped on the background, `checkBGround` takes the file name without extension and lowercases it up to three times. If it starts with "skydome_", "umgebung_" or "fullsk", the material becomes `SKY`, `_Skydome` is set to 1, the `BgrCube` renderer is enabled and the object's own renderer is hidden. Any other name gets the plain state. The three prefixes are written into the condition itself. A sky texture named, say, "hdri_sunset" therefore always lands in the plain state, and the only fix is to edit this class.

I will turn the prefixes into a public string array on `PresenterObject_Bground` that Unity can show in the inspector. Its initial value is the same three lowercase prefixes, so objects that keep the default behave exactly as now. A small private helper lowercases the texture name once and tests it against every entry. I lowercase each entry as well, so a prefix typed with capitals still matches case-insensitively, just like the current checks. I prefer a per-object field to a static list or a settings file because the check already lives on the background object, and a serialized field needs no new stored format.

One edge case matters. The inspector can leave an empty string in the array, and every name starts with "", so such an entry would turn every texture into a sky texture. The helper skips empty and null entries. An empty array means no texture selects the sky state. Both the `RESET` branch and `reset()` still force the sky state regardless of the prefixes. The comment above the condition has to name the field instead of listing the prefixes as fixed.

Examples: "Skydome_Blue" becomes "skydome_blue" and matches "skydome_" both today and with the default array, so the result is sky. "hdri_sunset" is plain today. With "HDRI_" added to the array it matches "hdri_" and selects sky. A test should check the default array against the three original prefixes, and check that an empty entry does not match everything.

@@ -344,6 +344,20 @@
 public class PresenterObject_Bground : PresenterObject_Geometry{
 	
 	private  GameObject bgrCube;
+	/// <summary>
+	/// Texture name prefixes, compared case-insensitively, that select the sky state on a texture drop.
+	/// </summary>
+	public string[] skyTexturePrefixes = new string[]{"skydome_","umgebung_","fullsk"};
+	
+	private bool isSkyTexture(string texName){
+		string lowerName=texName.ToLower();
+		for(int i=0; i<skyTexturePrefixes.Length; i++){
+			// Empty entries are skipped, since every name would start with them.
+			if(string.IsNullOrEmpty(skyTexturePrefixes[i]))continue;
+			if(lowerName.StartsWith(skyTexturePrefixes[i].ToLower()))return true;
+		}
+		return false;
+	}
 	
 	public void Start(){
 		bgrCube=GameObject.Find("BgrCube");
@@ -373,11 +387,9 @@
 			if(doReset)P_Material.reset();
 			
 			string texName=Path.GetFileNameWithoutExtension(p_tex.fileName);
-			// Case-insensitive prefixes skydome_, umgebung_ and fullsk select the sky state:
-			// _Skydome 1, cube shown, own renderer hidden.
-			if(texName.ToLower().StartsWith("skydome_") || 
-					texName.ToLower().StartsWith("umgebung_") || 
-					texName.ToLower().StartsWith("fullsk")){
+			// Prefixes from skyTexturePrefixes (by default skydome_, umgebung_ and fullsk) select the
+			// sky state: _Skydome 1, cube shown, own renderer hidden.
+			if(isSkyTexture(texName)){
 				
 				P_Material.isSpecialMat=PRES_Material.specialMaterials.SKY;
 				P_Material.SetFloat("_Skydome", 1);
